The touch detection repeats one small loop for almost every event it delivers: walk the listeners, skip the destroyed ones, call one method. The rule that the first capturing listener ends the offer is likewise written out twice, once for taps and once for swipe starts. The per-frame method holds press, drag and release in one long body held together by early returns. Each delivery rule should be stated once, and the three phases should be readable separately. Listeners must notice nothing: same calls, same order, same positions, same capture behaviour.

Update currently does two jobs at once. It decides which phase the pointer is in, and it also carries out that phase in full, including every loop over the listeners. The decision is spread over a button-down block that returns, a guard on pressed that returns, a held-button block that returns, and then whatever is left, which is the release. To know that the tail only runs on release, I have to read all the returns above it.

The larger cost is repetition. Start, update, swipe update, swipe end and touch end each have the same three-line loop: take a listener, check alive, call one method with worldPosition. Only the method and the source of the listeners differ. The alive check is easy to forget when a sixth event is added, and leaving it out would call into a destroyed Unity object.

The capture rule has the same problem on a smaller scale. The tap loop breaks at the first listener that returns TouchCapture.Capture, while startSwipe records that listener and returns. Both say "offer this in order until someone takes it", but one expresses it with break and the other with an early return from the method. A change to what capturing means would have to be made in both places, in two different shapes.

I want two small helpers. One, notify, calls something on every living listener of a sequence. The other, offer, asks each living listener in turn, stops at the first capture and returns the captor, or null when nobody takes it. The tap ignores the result. The swipe start uses it to choose between the single captor and the whole sorted list. With that, both delivery rules described for this class have exactly one home.

The obvious alternative is an event enum with a switch that picks the method to call. It would remove the loops too, but every event would then need an enum entry and a case, and the two capture events return a value where the others do not. Passing the call as a lambda keeps the event name at the place where it is sent, which is where I look for it. I write System.Action and System.Func qualified, because importing System would make the bare Object in the alive check ambiguous between System.Object and UnityEngine.Object.

For Update itself I split the phases into press, drag and release and leave a single if/else chain that picks one. The order of the tests has to stay: button down wins first, even if pressed is already true, then held while pressed, then anything else while pressed is a release. When pressed is false and there is no button-down, none of the branches applies and nothing happens, just as the guard arranges today.

Take a press at screen (100, 100) followed by a frame at (130, 140) with the button held. The distance is 50. Today the held-button block sends onTouchUpdate to everybody, compares 50 with swipeThreshold, and if the threshold is no greater than that it sets swiping, calls startSwipe and sends the first onTouchSwipeUpdate in the same frame. The drag method makes the same comparison with the same >= and the same sequence, so the swipe begins on the same frame.

Now a tap with three listeners in sorted order: A, whose object is destroyed just before its turn, B, which captures, and C. Today the loop skips A because alive is false, B receives onTouchTap with pressWorldPosition, and the break keeps it from C. With offer, A is skipped by the same check, B is asked and returned, and C is never reached. In both cases OnGlobalScreenClick is broadcast afterwards and then onTouchEnd goes to the living listeners.

One detail in the swipe start deserves care. A listener could capture and destroy itself during the same call. The present code adds it to swipeListeners regardless, so nobody else gets the swipe. The captor returned by offer is typed as ITouchable, so comparing it with null is a plain reference test and not Unity's destroyed-object test. It therefore still counts as a captor, and the whole list does not suddenly take over.

Callbacks may also unregister listeners while a delivery is running. LevelIntroOverlay and TouchListener both call removeListener, so this is a real possibility. The swipe loops iterate over swipeListeners.ToArray() for that reason, and I keep the copy at the call, passing the array to notify. The other deliveries use what sortedListeners returns, which is a new list built from listeners, so it is already safe to walk. notify accepts any IEnumerable, so both kinds fit without a conversion.

The pruning in sortedListeners spells out the same destroyed test as alive, only inverted. Writing it as a negated alive leaves one definition of a dead listener. Unity's == and != against null are complements for its objects, so the set of removed listeners does not move.

The lambdas do have a cost: a delegate, and where worldPosition is captured a closure, for each delivery. While the button is held the code already builds a new sorted list every frame, and swipe updates copy an array on top, so this is a modest addition to existing garbage. Splitting the phases helps here as well. If the lambdas sat in Update they would capture its local, and the closure could be allocated on idle frames too; inside press, drag and release it is only created when something is sent.

Types need a brief look. Update keeps screenPosition as a Vector3 because toWorld takes one, and the new phase methods take a Vector2. Unity converts implicitly and drops z, which is what the assignment to pressScreenPosition and the cast in the distance test do now. That cast becomes unnecessary. The public entry points other classes use, getTouchDetection, addListener and removeListener, are not involved, so no caller has to change.

A test should use recording listeners and pin the sequence of calls. The valuable cases are a captured tap that stops before the next listener, a swipe with a captor that alone receives updates and the end, a swipe without a captor that reaches everyone, and a listener destroyed or removed in the middle of a delivery. Since Update reads Input directly, such a test probably needs simulated input in play mode; reworking the input source for that is a separate matter and I leave it alone.

@@ -58,7 +58,7 @@
 	/// registration.
 	/// </summary>
 	private List<ITouchable> sortedListeners() {
-		listeners.RemoveAll(l => (l as Object) == null);
+		listeners.RemoveAll(l => !alive(l));
 		List<ITouchable> sorted = new List<ITouchable>(listeners);
 		for (int i = 1; i < sorted.Count; i++) {
 			ITouchable l = sorted[i];
@@ -76,6 +76,29 @@
 		return (listener as Object) != null;
 	}
 
+	/// <summary>
+	/// Makes the call on every target still alive when its turn comes. Targets that may change during
+	/// the calls must be passed as a copy.
+	/// </summary>
+	private static void notify(IEnumerable<ITouchable> targets, System.Action<ITouchable> call) {
+		foreach (ITouchable l in targets) {
+			if (alive(l)) call(l);
+		}
+	}
+
+	/// <summary>
+	/// Makes the call on the living targets in order until one captures it. Returns the capturing
+	/// listener, or null when there is none.
+	/// </summary>
+	private static ITouchable offer(IEnumerable<ITouchable> targets, System.Func<ITouchable, TouchCapture> call) {
+		foreach (ITouchable l in targets) {
+			if (alive(l) && call(l) == TouchCapture.Capture) {
+				return l;
+			}
+		}
+		return null;
+	}
+
 	private Vector2 toWorld(Vector3 screenPosition) {
 		Camera cam = Camera.main;
 		if (cam == null) {
@@ -89,65 +112,54 @@
 		Vector2 worldPosition = toWorld(screenPosition);
 
 		if (Input.GetMouseButtonDown(0)) {
-			pressed = true;
-			swiping = false;
-			pressScreenPosition = screenPosition;
-			pressWorldPosition = worldPosition;
-			foreach (ITouchable l in sortedListeners()) {
-				if (alive(l)) l.onTouchStart(worldPosition);
-			}
-			return;
+			press(screenPosition, worldPosition);
+		} else if (pressed && Input.GetMouseButton(0)) {
+			drag(screenPosition, worldPosition);
+		} else if (pressed) {
+			release(worldPosition);
 		}
-		if (!pressed) {
-			return;
+	}
+
+	private void press(Vector2 screenPosition, Vector2 worldPosition) {
+		pressed = true;
+		swiping = false;
+		pressScreenPosition = screenPosition;
+		pressWorldPosition = worldPosition;
+		notify(sortedListeners(), l => l.onTouchStart(worldPosition));
+	}
+
+	private void drag(Vector2 screenPosition, Vector2 worldPosition) {
+		notify(sortedListeners(), l => l.onTouchUpdate(worldPosition));
+		if (!swiping && (screenPosition - pressScreenPosition).magnitude >= swipeThreshold) {
+			swiping = true;
+			startSwipe();
 		}
+		if (swiping) {
+			notify(swipeListeners.ToArray(), l => l.onTouchSwipeUpdate(worldPosition));
+		}
+	}
 
-		if (Input.GetMouseButton(0)) {
-			foreach (ITouchable l in sortedListeners()) {
-				if (alive(l)) l.onTouchUpdate(worldPosition);
-			}
-			if (!swiping && ((Vector2)screenPosition - pressScreenPosition).magnitude >= swipeThreshold) {
-				swiping = true;
-				startSwipe();
-			}
-			if (swiping) {
-				foreach (ITouchable l in swipeListeners.ToArray()) {
-					if (alive(l)) l.onTouchSwipeUpdate(worldPosition);
-				}
-			}
-			return;
-		}
-
-		// released
+	private void release(Vector2 worldPosition) {
 		pressed = false;
 		if (swiping) {
 			swiping = false;
-			foreach (ITouchable l in swipeListeners.ToArray()) {
-				if (alive(l)) l.onTouchSwipeEnd(worldPosition);
-			}
+			notify(swipeListeners.ToArray(), l => l.onTouchSwipeEnd(worldPosition));
 			swipeListeners.Clear();
 		} else {
-			foreach (ITouchable l in sortedListeners()) {
-				if (alive(l) && l.onTouchTap(pressWorldPosition) == TouchCapture.Capture) {
-					break;
-				}
-			}
+			offer(sortedListeners(), l => l.onTouchTap(pressWorldPosition));
 			UtilEngine.BroadcastAll("OnGlobalScreenClick");
 		}
-		foreach (ITouchable l in sortedListeners()) {
-			if (alive(l)) l.onTouchEnd(worldPosition);
-		}
+		notify(sortedListeners(), l => l.onTouchEnd(worldPosition));
 	}
 
 	private void startSwipe() {
 		swipeListeners.Clear();
 		List<ITouchable> sorted = sortedListeners();
-		foreach (ITouchable l in sorted) {
-			if (alive(l) && l.onTouchSwipeStart(pressWorldPosition) == TouchCapture.Capture) {
-				swipeListeners.Add(l);
-				return;
-			}
+		ITouchable captor = offer(sorted, l => l.onTouchSwipeStart(pressWorldPosition));
+		if (captor != null) {
+			swipeListeners.Add(captor);
+		} else {
+			swipeListeners.AddRange(sorted);
 		}
-		swipeListeners.AddRange(sorted);
 	}
 }
